When the configured company id matches no row, the app gets back a config that is almost entirely empty. The database fields are zero or null, which is expected. But the settings that never depend on the database also come back null: environments, printers and every flag. The app also cannot tell "company not found" apart from a real configuration that happens to be empty.

The wanted behaviour when no row is found:
- The local settings are still delivered, with their usual defaults.
- The response says plainly whether the company was found.

Failures must still return null, as they do now.

Today `CarregaConfig` runs one of two SELECTs, filtered by the company id passed as `@emp`, and hands the reader to `ReadAllAsync`. That method starts from `new Config()`. For each row, it replaces that object with one built by the 15-argument constructor. Ten values come from the row by position. The other five come straight from `Program.AppConfiguration`: `Ambientes`, `Impressoras`, `HabilitaQrCode`, `HabilitaSubcategoria` and `AgrupaImpressao`. The last two constructor arguments, the digital menu flags, come from columns 8 and 9 through `LeFlagOuPadraoN`.

The gap shows when the reader returns no rows. The doc comment on `ReadAllAsync` says so outright: the result is the empty-constructor `Config`, with zeros and nulls everywhere. The database fields have no source, so zeros and nulls are fair for them. The local settings are a different matter. `Ambientes` should default to an empty array and the three flags to "N", but those defaults only apply inside the loop. With no row they stay null, as do both digital menu flags. So a missing company row also wipes out settings that have nothing to do with it.

The second half of the problem is that nothing in the returned object says the row was missing. `IdEmpresa` of 0 and `NomeEmpresa` of null are weak signals. The app would have to guess from them. A real database row could in principle also hold nulls in those columns.

The controller simply returns `await config.CarregaConfig()`, so whatever `Config` comes out is serialised as it stands. Null is already taken: the catch block returns null for any failure, from opening the connection to reading. Returning null for "not found" as well would merge two different situations, and the app already treats null as failure. That rules out the null approach.

I prefer to keep returning an object and make it carry the answer. I add a public `bool EmpresaEncontrada` to `Config`. It is false by default and set to true for every row read. Since the model is serialised as it is, the app will probably see it as a new `empresaEncontrada` field. That field is the only addition a caller will notice when a row exists; everything else in a found-row response keeps its current values. Adding a field to the JSON is additive, and an app that does not know it should simply ignore it.

To deliver the local settings without a row, I split `ReadAllAsync` into two parts:
- A private static `ConfigLocal` builds the part of the `Config` that comes only from `Program.AppConfiguration`, with the same defaults the loop applies today. `Ambientes` becomes an empty array when null, the three flags become "N" when null, and `Impressoras` is passed through as is. Both digital menu flags start at "N", which is what `LeFlagOuPadraoN` gives for a null or blank column.
- `ReadAllAsync` starts from that object. For each row it assigns the ten database-backed properties in place and sets `EmpresaEncontrada` to true.

The code itself suggests an alternative: keep the constructor call in the loop and only change the starting object. I reject it for two reasons. The five local expressions would then live in two places and could drift apart. And the constructor has no parameter for the new property, so I would have to change its signature or set the flag afterwards anyway. The constructor stays exactly as it is, so anyone who builds a `Config` with it still compiles. Such objects will report `EmpresaEncontrada` as false unless set.

The "last row wins" rule still matters because of the `CONF_VDA` cross join, and assigning in place keeps it. Every row overwrites all ten database properties and sets the flag, so after the loop they hold the last row's values. That is what replacing the whole object achieved before. The local settings are now read once, before the loop, instead of once per row. They come from the same `Program.AppConfiguration` either way, so the values do not change.

The mapping of ordinals must match the constructor call exactly:
- 0 to `QtdComandas`, 1 to `IdEmpresa`, 2 to `NomeEmpresa`
- 3 to `Sistema`, 4 to `FlagCategorias`, 5 to `PesquisaPorCodigo`
- 6 to `CategoriaAdicionais`, 7 to `CapturaComanda`
- 8 and 9 through `LeFlagOuPadraoN` to the digital menu flags

The null handling per column stays the same: 0 for the int columns, "" for the other string columns and "N" for the two flag columns when the value is null. The SQL texts and parameters do not change, so both SELECTs still deliver the same ten columns in the same order.

When no row is found, I deliberately leave the database-backed fields at their empty-constructor values. That applies even to `PesquisaPorCodigo` and `CapturaComanda`, which start in `Program.AppConfiguration` but reach the `Config` through the SQL text. Filling them locally would change more than the task asks for. The same goes for `Sistema` and `CategoriaAdicionais`, whose setting types I have not confirmed as int; they are probably ints, given `Equals(1)`, but I do not want to rely on that. The rule for a caller stays simple: when `EmpresaEncontrada` is false, every database-backed field means nothing.

An example with `Sistema` 1 and a company id with no row in `TB_UNIDADE`, where the settings have `Ambientes` null and `HabilitaQrCode` "S":
- Today the result has `QtdComandas` 0, `NomeEmpresa` null, `Ambientes` null, `HabilitaQrCode` null and `HabilitaCardapioDigital` null.
- Afterwards it has `Ambientes` as an empty array, `HabilitaQrCode` "S", `HabilitaSubcategoria` and `AgrupaImpressao` "N" if unset, both digital menu flags "N", and `EmpresaEncontrada` false. The database fields stay 0 and null as before.

A second example is the same settings with a company id that does exist. The ten database values and the five local ones come out as they do now, and `EmpresaEncontrada` is true.

Several comments become false and need mending:
- The class summary should mention the found flag.
- The doc comment on `CarregaConfig` says any failure returns null. That remains true, but it should add that a missing company is not a failure.
- The doc comment on `ReadAllAsync` describes the no-row result as zeros and nulls. It must now say the local part is filled and the flag stays false.
- The comment in the loop about defaults moves to `ConfigLocal`, where the defaults now live.
- The comment in the `CONF_VDA` branch saying `ReadAllAsync` keeps only the last row stays true.

A test through the API should pin three things:
- With the configured company present, the config response carries `empresaEncontrada` true.
- With a company id that matches nothing, the response is not null, `empresaEncontrada` is false, `ambientes` is an array rather than null, and the flags are "N" or the configured value.
- A broken connection still yields null. That last point confirms the catch block is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings sent to the app: part comes from the database row, part straight from
-    /// Program.AppConfiguration
+    /// Program.AppConfiguration. The part from Program.AppConfiguration is sent even when the
+    /// company row is missing, and EmpresaEncontrada tells the app whether it was found.
     /// </summary>
     public class Config
     {
@@ -67,9 +68,17 @@
         public string MsgCardapioDigital { get; set; }
 
         /// <summary>
-        /// Any failure, from connecting to reading, returns null instead of throwing. Both SELECTs
-        /// must give the same ten columns in the same order, because ReadAllAsync reads them by
-        /// position.
+        /// True when the company id matched a database row. False when the query ran but found
+        /// nothing: then the values read from the database are only zeros and nulls, while the
+        /// settings from Program.AppConfiguration are still filled in.
+        /// </summary>
+        public bool EmpresaEncontrada { get; set; }
+
+        /// <summary>
+        /// Any failure, from connecting to reading, returns null instead of throwing. A company id
+        /// that matches no row is not a failure: it returns a Config with EmpresaEncontrada false.
+        /// Both SELECTs must give the same ten columns in the same order, because ReadAllAsync
+        /// reads them by position.
         /// </summary>
         public async Task<Config> CarregaConfig()
         {
@@ -126,41 +135,58 @@
         }
 
         /// <summary>
-        /// With no row this returns a Config built by the empty constructor (zeros and nulls), not
-        /// null. With several rows the last one wins.
+        /// With no row this still returns a Config, not null: the settings from
+        /// Program.AppConfiguration are filled in, the database values stay at zeros and nulls and
+        /// EmpresaEncontrada stays false. With several rows the last one wins.
         /// </summary>
         private async Task<Config> ReadAllAsync(DbDataReader reader)
         {
-            var config = new Config();
+            var config = ConfigLocal();
 
             using (reader)
             {
                 while (await reader.ReadAsync())
                 {
-                    // Settings that are null here get defaults: Ambientes becomes an empty array,
-                    // and the three flags become "N". Impressoras is passed on as it is.
-                    config = new Config(
-                        await reader.IsDBNullAsync(0) ? 0 : await reader.GetFieldValueAsync<int>(0),
-                        await reader.IsDBNullAsync(1) ? 0 : await reader.GetFieldValueAsync<int>(1),
-                        await reader.IsDBNullAsync(2) ? "" : await reader.GetFieldValueAsync<string>(2),
-                        await reader.IsDBNullAsync(3) ? 0 : await reader.GetFieldValueAsync<int>(3),
-                        await reader.IsDBNullAsync(4) ? "" : await reader.GetFieldValueAsync<string>(4),
-                        await reader.IsDBNullAsync(5) ? "" : await reader.GetFieldValueAsync<string>(5),
-                        await reader.IsDBNullAsync(6) ? 0 : await reader.GetFieldValueAsync<int>(6),
-                        await reader.IsDBNullAsync(7) ? "" : await reader.GetFieldValueAsync<string>(7),
-                        Program.AppConfiguration.Ambientes == null ? new string[0] : Program.AppConfiguration.Ambientes,
-                        Program.AppConfiguration.Impressoras,
-                        Program.AppConfiguration.HabilitaQrCode == null ? "N" : Program.AppConfiguration.HabilitaQrCode,
-                        Program.AppConfiguration.HabilitaSubcategoria == null ? "N" : Program.AppConfiguration.HabilitaSubcategoria,
-                        Program.AppConfiguration.AgrupaImpressao == null ? "N" : Program.AppConfiguration.AgrupaImpressao,
-                        await LeFlagOuPadraoN(reader, 8),
-                        await LeFlagOuPadraoN(reader, 9));
+                    // Only the ten columns of the SELECT are read here. Every row overwrites all
+                    // of them, so the last row still wins.
+                    config.QtdComandas = await reader.IsDBNullAsync(0) ? 0 : await reader.GetFieldValueAsync<int>(0);
+                    config.IdEmpresa = await reader.IsDBNullAsync(1) ? 0 : await reader.GetFieldValueAsync<int>(1);
+                    config.NomeEmpresa = await reader.IsDBNullAsync(2) ? "" : await reader.GetFieldValueAsync<string>(2);
+                    config.Sistema = await reader.IsDBNullAsync(3) ? 0 : await reader.GetFieldValueAsync<int>(3);
+                    config.FlagCategorias = await reader.IsDBNullAsync(4) ? "" : await reader.GetFieldValueAsync<string>(4);
+                    config.PesquisaPorCodigo = await reader.IsDBNullAsync(5) ? "" : await reader.GetFieldValueAsync<string>(5);
+                    config.CategoriaAdicionais = await reader.IsDBNullAsync(6) ? 0 : await reader.GetFieldValueAsync<int>(6);
+                    config.CapturaComanda = await reader.IsDBNullAsync(7) ? "" : await reader.GetFieldValueAsync<string>(7);
+                    config.HabilitaCardapioDigital = await LeFlagOuPadraoN(reader, 8);
+                    config.MsgCardapioDigital = await LeFlagOuPadraoN(reader, 9);
+                    config.EmpresaEncontrada = true;
                 }
             };
             return config;
         }
 
         /// <summary>
+        /// The part of the Config that comes straight from Program.AppConfiguration and does not
+        /// depend on the database row. Settings that are null here get defaults: Ambientes becomes
+        /// an empty array, and the three flags become "N". Impressoras is passed on as it is. The
+        /// digital menu flags start at "N", the same value LeFlagOuPadraoN gives for an empty column.
+        /// </summary>
+        private static Config ConfigLocal()
+        {
+            return new Config
+            {
+                Ambientes = Program.AppConfiguration.Ambientes == null ? new string[0] : Program.AppConfiguration.Ambientes,
+                Impressoras = Program.AppConfiguration.Impressoras,
+                HabilitaQrCode = Program.AppConfiguration.HabilitaQrCode == null ? "N" : Program.AppConfiguration.HabilitaQrCode,
+                HabilitaSubcategoria = Program.AppConfiguration.HabilitaSubcategoria == null ? "N" : Program.AppConfiguration.HabilitaSubcategoria,
+                AgrupaImpressao = Program.AppConfiguration.AgrupaImpressao == null ? "N" : Program.AppConfiguration.AgrupaImpressao,
+                HabilitaCardapioDigital = "N",
+                MsgCardapioDigital = "N",
+                EmpresaEncontrada = false
+            };
+        }
+
+        /// <summary>
         /// Null, empty and whitespace all become "N". For example, " " gives "N" and "S" stays "S".
         /// </summary>
         private static async Task<string> LeFlagOuPadraoN(DbDataReader reader, int ordinal)
